An error event exists to tell a requester which of its requests failed, yet none of the ways to create one accepts the request's reference id. Each caller has to assign it afterwards, and forgetting yields an error nobody can match. We want to create an error that answers a given request in one step, pass a received error's code, description and extension on to a different requester under that requester's own ids, and ask an error whether it answers a particular request, also where several requesters share a connection. Existing creation calls must behave as they do today.

The event carries two ids that matter for correlation. ReferenceId says which request is being acknowledged, and ProxyClientId identifies the connection so that the recipient can respond. Both are plain int properties with setters, but the three Create methods treat them unevenly: the longest takes proxyClientId and no reference id, the one with a single errorCode takes neither, and the empty one takes nothing at all.

The comment inside the longest Create admits the gap: ReferenceId ties the error to the failed request and still has to be set separately. That is a rule every caller must remember, and nothing fails if they don't. The object looks complete, with code, description and proxy client all present, and the omission only matters at the far end, where the requester probably keeps waiting for an answer it can recognise.

Take a request with reference id 42 from proxy client 7 that fails with code 51 and the text "Unknown interaction". Today I call Create(7, extension, 51, "Unknown interaction") and get an error on which 42 appears nowhere, and a second statement has to assign it. With the new factory I call CreateReply(42, 7, extension, 51, "Unknown interaction") and the returned error already has ReferenceId 42, next to the same four values that Create passes on.

I want a separate name instead of more Create overloads. Create(int) already means "error code", so a Create taking several bare integers beside it would be hard to read and easy to get wrong. CreateReply states the intent, and its presence also makes the plain Create easier to explain: that one is for errors where the reference id is left to the caller.

The parameter order needs a decision because two neighbouring ints can be swapped without a compile error. I put referenceId first and then keep the order Create already uses: proxyClientId, extension, errorCode, errorDescription. Someone who knows the existing method only has to learn one extra leading argument. The full form calls Create and then assigns ReferenceId, so the construction itself stays in one place.

Many replies have no extension, so I also add a form without it. I could have it pass null to the full form, but then the extension is explicitly handed over as null, and whether the data class treats that as absent still has to be checked. Starting from the error-code-only Create and assigning just the two ids and the description avoids the question, because Extension is then never touched.

The second need is relaying. ProxyClientId implies an intermediary that speaks for several connections. Such a component sends a request under its own reference id, receives the error for it, and must hand that error to the original requester under the requester's ids. Done by hand, this means reading the code, description and extension and building a new event, with the same risk of forgetting ReferenceId at the end.

RelayTo does this as an instance method and returns a new event, leaving the received one alone. Overwriting the ids on the received event would be shorter, but the intermediary may still need the original ids to close its own pending request. If the received error has ReferenceId 1001 and I call RelayTo(42, 7), the result carries 42 and 7 with the same code and description, while the received error still says 1001.

Two limits of relaying belong in the documentation. The extension collection is handed on by reference, so a later change to it shows up in both events; copying would need a decision about nested values that relaying alone does not call for. Custom fields reached through the indexer are not carried over, since the indexer works by name and RelayTo has no list of names to walk. I also assign the extension only when it is not null, for the same reason as in the short reply form.

The third part is recognising an answer. Comparing ReferenceId is a one-line check for a client that only receives answers to its own requests, and IsReplyTo(referenceId) gives it a name. For an intermediary that check is too weak, because two requesters may both have used 42. The two-argument form compares the proxy client as well: for the relayed error above, IsReplyTo(42, 7) is true and IsReplyTo(42, 8) is false, while IsReplyTo(42) is true.

The awkward case is an error whose reference id was never set. ReferenceId is a plain int, so a getter probably yields zero then, and asking about request zero would match. I could consult Contains first, but that ties the check to the exact field name the data class recognises, which I would have to verify. I prefer a comparison of values with a comment that says so and points to Contains. With CreateReply in place, missing ids should become rarer anyway.

All the additions are concrete members built on the abstract properties. EventErrorData is an internal sealed class that already overrides Contains and ToString, and it needs no change because I add nothing abstract. I also choose methods over properties for the checks, so that nothing looks like another message field beside the ones that go over the wire. The existing Create methods keep their signatures and their return statements; only their comments change.

Several comments become wrong or incomplete. The class summary says that the event is created only through Create, which stops being true. The comment in the longest Create should direct people to CreateReply instead of telling them to set the id later. Endpoint deserves a sentence too: neither a reply nor a relayed error takes over an endpoint from anything, so a caller who relays should not expect the received one to follow along.

Tests should use different values for every integer, such as 42, 7 and 51, so that a swapped argument is caught. They should pin both reply forms, the relayed event's fields, the untouched ids on the received event, the shared extension instance and a relay without an extension. The matching checks need one case with the right reference id and the wrong proxy client. A last test should confirm that the existing Create calls still give the same code, description and proxy client as before.

@@ -9,7 +9,11 @@
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Events
 {
 	/// <summary>
-	/// Abstract error event. It is created only through Create, which returns EventErrorData.
+	/// Abstract error event. It is created through Create, CreateReply or RelayTo, which all
+	/// return EventErrorData.
+	/// Create leaves the reference id to the caller. CreateReply answers one request, RelayTo
+	/// passes a received error on to another requester, and IsReplyTo tells whether an error
+	/// answers a given request.
 	/// </summary>
 	[Serializable]
 	public abstract class EventError : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -35,14 +39,17 @@
 
 		/// <summary>
 		/// Reference id of request this is acknowledging, field optional
+		/// CreateReply and RelayTo always set it, Create never does.
 		/// </summary>
 		public abstract int ReferenceId {get; set;}
 		/// <summary>
 		/// Connection identifier related to the Router, that allows the message recipient to respond, field mandatory
+		/// Two requesters may use the same reference id, this identifier tells their errors apart.
 		/// </summary>
 		public abstract int ProxyClientId {get; set;}
 		/// <summary>
 		/// Custom attributes sent by client or Media Server, field optional
+		/// RelayTo hands on the same collection, it does not copy it.
 		/// </summary>
 		public abstract KeyValueCollection Extension {get; set;}
 		/// <summary>
@@ -56,6 +63,7 @@
 
 		/// <summary>
 		/// Custom Field Access
+		/// RelayTo does not carry custom fields over.
 		/// </summary>
 		public abstract object this[string name] { get; set; }
 
@@ -64,6 +72,30 @@
 		/// </summary>
 		public abstract bool Contains(string name);
 
+		/// <summary>
+		/// Checks whether this error answers the request with the given reference id.
+		/// Enough for a client that only receives answers to its own requests.
+		/// </summary>
+		/// <param name="referenceId">Reference id of the request</param>
+		/// <returns>true if the reference ids are equal</returns>
+		public bool IsReplyTo(int referenceId)
+		{
+			// Compares values only. Whether the id was set at all is a question for Contains.
+			return ReferenceId == referenceId;
+		}
+
+		/// <summary>
+		/// Checks whether this error answers the request that the given requester sent.
+		/// Needed where several requesters share a connection and their reference ids may collide.
+		/// </summary>
+		/// <param name="referenceId">Reference id of the request</param>
+		/// <param name="proxyClientId">Connection identifier of the requester</param>
+		/// <returns>true if both identifiers are equal</returns>
+		public bool IsReplyTo(int referenceId, int proxyClientId)
+		{
+			return IsReplyTo(referenceId) && ProxyClientId == proxyClientId;
+		}
+
 		#endregion
 
 		#region Constructors
@@ -78,7 +110,8 @@
 		/// <returns>New message instance</returns>
 		public static EventError Create()
 		{
-			// Empty message. The mandatory ErrorCode is not set yet.
+			// Empty message. The mandatory ErrorCode is not set yet, nor are the ids that tie
+			// the error to a request.
 			return new EventErrorData();
         }
 
@@ -96,10 +129,31 @@
 			int errorCode,
 			string errorDescription)
 		{
-			// ErrorDescription is optional and may be null. ReferenceId, which ties the error to
-			// the failed request, still has to be set separately.
+			// ErrorDescription is optional and may be null. ReferenceId is not set here, an error
+			// that answers a request is made with CreateReply.
 			return new EventErrorData(proxyClientId, extension, errorCode, errorDescription);
         }
+
+		/// <summary>
+		/// Creates an error that answers the request with the given reference id
+		/// </summary>
+		/// <param name="referenceId">Reference id of the failed request</param>
+		/// <param name="proxyClientId">Connection identifier of the requester</param>
+		/// <param name="extension">Custom attributes sent by client or Media Server, field optional</param>
+		/// <param name="errorCode">Error code, field mandatory</param>
+		/// <param name="errorDescription">Error description, field optional</param>
+		/// <returns>New message instance</returns>
+		public static EventError CreateReply(
+			int referenceId,
+			int proxyClientId,
+			KeyValueCollection extension,
+			int errorCode,
+			string errorDescription)
+		{
+			EventError reply = Create(proxyClientId, extension, errorCode, errorDescription);
+			reply.ReferenceId = referenceId;
+			return reply;
+		}
 
 		/// <summary>
 		/// Creates message with most frequently used attributes
@@ -112,6 +166,46 @@
 			// Sets only ErrorCode. ProxyClientId and ReferenceId are left for the caller.
 			return new EventErrorData(errorCode);
         }
+
+		/// <summary>
+		/// Creates an error without extension that answers the request with the given reference id
+		/// </summary>
+		/// <param name="referenceId">Reference id of the failed request</param>
+		/// <param name="proxyClientId">Connection identifier of the requester</param>
+		/// <param name="errorCode">Error code, field mandatory</param>
+		/// <param name="errorDescription">Error description, field optional</param>
+		/// <returns>New message instance</returns>
+		public static EventError CreateReply(
+			int referenceId,
+			int proxyClientId,
+			int errorCode,
+			string errorDescription)
+		{
+			// Extension is left untouched rather than set to null.
+			EventError reply = Create(errorCode);
+			reply.ReferenceId = referenceId;
+			reply.ProxyClientId = proxyClientId;
+			reply.ErrorDescription = errorDescription;
+			return reply;
+		}
+
+		/// <summary>
+		/// Creates an error that passes this one on to another requester. Error code, description
+		/// and extension are taken over, both identifiers are replaced. This instance is not changed.
+		/// </summary>
+		/// <param name="referenceId">Reference id the requester gave to its own request</param>
+		/// <param name="proxyClientId">Connection identifier of that requester</param>
+		/// <returns>New message instance</returns>
+		public EventError RelayTo(int referenceId, int proxyClientId)
+		{
+			EventError relayed = CreateReply(referenceId, proxyClientId, ErrorCode, ErrorDescription);
+			KeyValueCollection extension = Extension;
+			if (extension != null)
+			{
+				relayed.Extension = extension;
+			}
+			return relayed;
+		}
 		#endregion
 
 		#region IMessage Members
@@ -144,6 +238,10 @@
 			return ToString(true,true);
 		}
 
+		/// <summary>
+		/// Endpoint of this instance. CreateReply and RelayTo do not set it, so a relayed error
+		/// does not take over the endpoint of the received one.
+		/// </summary>
 		public virtual Endpoint Endpoint
 		{
 			get { return end_point; }
